The recipient's Province, City, District and Address are bounded in length when they are assigned to a transport order detail. If a text does not fit, what gets stored differs from what was given, and nothing tells the caller. A parcel can then go out with half an address. Code that fills in an order detail should be able to ask it afterwards which of these four parts were not kept as given in their latest assignment, and get an empty answer when all were. Stored values, change notifications and the serialized form must stay as they are.

The four address setters all work the same way. They take the previous field value, store the result of SubStr with a bound, and then decide whether to notify. The bound is 50 for Province, City and District and 512 for Address. After the assignment the only text left on the object is the one SubStr returned, and the raw input is gone once the setter ends.

That is the cause of the gap. The setter is the one place that holds both the input and the stored text, and it compares neither with the other. The check that follows sets the raw input against the previous stored value, which answers whether the column changed, not whether the new text survived. A handler receives the old and the new stored text, so it cannot tell either.

It matters for these four columns in particular because together they are the place where the parcel has to arrive. They are passed side by side into a courier request elsewhere in the program, and the city is checked there only for being empty. A district or street that lost its tail passes such a check and fails at the door.

A caller could read each property back and compare it with what it assigned. That works, but every caller has to remember it and keep its inputs around until then. Publishing the bounds as constants is another route, yet it makes callers repeat the measuring, and I would have to promise how SubStr counts. It probably counts characters, but that still has to be checked. Comparing the input with the stored text inside the setter is right however SubStr counts.

So each of the four setters records one boolean straight after storing, and a public method turns the booleans into a list of column names. Throwing on an overlong text is no option, because callers who assign one today get a bounded text and must keep getting it. The method only reports, and the caller decides whether to stop, ask for a shorter address or carry on.

The comparison lives in one small static helper, which returns true when the input is not null and does not equal the stored text. Null is left out on purpose. An absent value has nothing to lose, and I do not want the answer to depend on whether SubStr turns null into null or into an empty string. The equality is ordinal, so any difference in the stored text counts, not only a shorter length.

Take a District of 60 characters assigned to a fresh object. SubStr with 50 probably returns the first 50. Under the present lines the field holds those 50, the check sees a non-null input that differs from null, both notifications fire, and there the matter ends. Under the new lines the field and the notifications are identical, but the District note is true and the method returns a list with the single entry "District".

Now take Province set to "Guangdong", nine characters against a bound of 50. Provided SubStr leaves a fitting text alone, the stored text equals the input, the note is false and the list is empty. If an overlong Province was assigned earlier on the same object, this second assignment overwrites the note with false. The answer therefore always describes the latest assignment, which is what someone correcting an address needs.

The position of the new line within the setter is deliberate. It stands before the change check and not inside it, so the note is refreshed even when the check stays silent. Suppose the stored City is a 50-character text left over from a longer input, and the caller now assigns exactly those 50 characters. Input and previous value are equal, so no notification fires, yet the note has to drop to false because this text was kept whole. Standing before the notifications also means that a handler asking during the callback gets the current answer.

The notes are not columns, and I keep them away from the mapping and from the serialized form. They are private fields without a ColumnMapping attribute, and since the class is marked Serializable, each carries NonSerialized so the field layout written out does not grow. The consequence is that a deserialized copy starts with all four false. The same holds for a row whose text was already cut before it was saved: it reads as intact, since the object only knows about assignments made to itself. The comment on the fields says that they describe the latest assignment on this object.

I expose a method and not a property because the mapping layer probably works from properties, and an extra one without a column could confuse it. Four plain booleans also suit this better than a set kept in a field, since a shallow copy of the object would share the set with its source, whereas booleans are copied by value. The method builds a new list on each call, so a caller may change the result freely. The opening comment describes one sequence for every setter, so it needs a sentence on the extra step. The list type needs its namespace imported. Other bounded strings could get the same treatment later, but the delivery address is where a lost tail does the most harm.

Tests should pin down an empty list on a fresh object, one name for one overlong part, and all four names in the order Province, City, District, Address when everything is too long. They should also cover texts of exactly 50 and 512 characters, an overlong text followed by a fitting one, the silent reassignment of the stored text, and null after an overlong text giving an empty list. One more test should check that the stored text and the notification arguments for an overlong input are what they are today.

@@ -8,8 +8,13 @@
  * so a read right after a set sees the SubStr-processed text rather than the raw input. The
  * TableMapping and ColumnMapping attributes name the table, its auto-increment key, a descending
  * default order on that key, and the column behind each property.
+ *
+ * The setters for Province, City, District and Address have one extra step between storing and
+ * reporting: they note whether SubStr kept the assigned text as it was. GetCutAddressColumns
+ * turns those notes into a list of column names.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -114,6 +119,58 @@
 		private string _iNTPhoneCode;
 
 		/// <summary>
+		/// Notes written by the four address setters: true when SubStr stored something other than
+		/// the assigned text. They are not columns. They describe the latest assignment made on
+		/// this object, so they stay out of the serialized form and are false in a deserialized
+		/// copy.
+		/// </summary>
+		[NonSerialized]
+		private bool _provinceCut;
+		[NonSerialized]
+		private bool _cityCut;
+		[NonSerialized]
+		private bool _districtCut;
+		[NonSerialized]
+		private bool _addressCut;
+
+		/// <summary>
+		/// Names the address columns whose latest assigned text was not stored as given, in the
+		/// order Province, City, District, Address. The list is empty when all four were kept
+		/// whole or never assigned; assigning null does not count as a cut. Each call returns a
+		/// new list.
+		/// </summary>
+		public IList<string> GetCutAddressColumns()
+		{
+			var columns = new List<string>();
+			if (this._provinceCut)
+			{
+				columns.Add("Province");
+			}
+			if (this._cityCut)
+			{
+				columns.Add("City");
+			}
+			if (this._districtCut)
+			{
+				columns.Add("District");
+			}
+			if (this._addressCut)
+			{
+				columns.Add("Address");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Compares the assigned text with what SubStr made of it. Comparing the two texts avoids
+		/// any assumption about how SubStr measures length.
+		/// </summary>
+		private static bool IsCut(string input, string stored)
+		{
+			return input != null && !input.Equals(stored);
+		}
+
+		/// <summary>
 		/// TransportOrderDtlID
 		/// </summary>
 		[ColumnMapping(Name = "TransportOrderDtlID", AutoIncrement = true)]
@@ -226,6 +283,10 @@
 				// still tests the raw input, while the handlers receive the stored result as the
 				// new value.
 				this._province = value.SubStr(50);
+				// Noted outside the change check, so that an assignment which raises no
+				// notification still refreshes it, and before the handlers run, so that they can
+				// already ask for it. The other three address setters do the same.
+				this._provinceCut = IsCut(value, this._province);
 				// String Equals is ordinal and case-sensitive, so replacing "Guangdong" with
 				// "guangdong" counts as a change and notifies. Assigning the same text twice in a
 				// row notifies only the first time, provided SubStr left the stored text equal to
@@ -250,6 +311,7 @@
 				// Same SubStr bound of 50 as Province and District. The three are independent
 				// setters, so changing one does not clear or update the others.
 				this._city = value.SubStr(50);
+				this._cityCut = IsCut(value, this._city);
 				if (value == null || !value.Equals(oldValue))
 				{
  					OnPropertyChanged("City", oldValue, this._city); OnMappingPropertyChanged("City", oldValue, this._city); 
@@ -268,6 +330,7 @@
 			{
 				var oldValue = this._district;
 				this._district = value.SubStr(50);
+				this._districtCut = IsCut(value, this._district);
 				if (value == null || !value.Equals(oldValue))
 				{
  					OnPropertyChanged("District", oldValue, this._district); OnMappingPropertyChanged("District", oldValue, this._district); 
@@ -288,6 +351,7 @@
 				// Address gets a SubStr bound of 512, larger than the bound of 50 used for the
 				// province, city and district parts.
 				this._address = value.SubStr(512);
+				this._addressCut = IsCut(value, this._address);
 				if (value == null || !value.Equals(oldValue))
 				{
  					OnPropertyChanged("Address", oldValue, this._address); OnMappingPropertyChanged("Address", oldValue, this._address);
